Once a select event switches on one of the junction's turn events, nothing in the junction trigger switches it off again. The player takes a branch or misses the junction, and the prompt object stays active. If both select events arrive, both turn events end up active at once. Designers want an inspector option that, when ticked, does two things: it switches both turn events off once the junction is resolved or failed, and it makes a new selection switch off the opposite side. Existing scenes must keep today's behaviour unless they opt in.

The component holds two InputTurnSplineDisabledEvent references, m_turnLeftEvent and m_turnRightEvent. Start deactivates both of their game objects. OnSelectRight and OnSelectLeft each activate one of them when the JUNCTION_SELECT_RIGHT or JUNCTION_SELECT_LEFT event arrives. After that, the class never touches their active state again. The junction handlers call _player.SelectJunction and then disable the component. The failed handler goes through Reset(true), which disables the component and sends END_REQUEST_INPUT. None of these paths deactivates a prompt.

So activation only ever goes one way. Say JUNCTION_SELECT_LEFT fires and the player then enters the left junction trigger. Today m_turnLeftEvent.gameObject stays active, SelectJunction receives LEFT, and the component turns off. Now say JUNCTION_SELECT_LEFT and then JUNCTION_SELECT_RIGHT both arrive before the player gets there. Today both turn event objects are active together. That is probably not what a level designer intends for a left/right choice.

I don't want to change this for every existing junction. Some scenes probably rely on a prompt object staying alive, or they clean it up some other way. So I'm adding a public bool, m_hideTurnEventsOnResolve, which defaults to false. Unity shows it in the inspector, and scenes saved before it existed load it as false. Their behaviour is identical to today's. One flag covers both halves of the request, because they serve the same purpose: at most one turn prompt is live, and it lives only while the junction is open.

To keep the logic in one place, I'm extracting a HideTurnEvents helper. It deactivates both game objects. Start calls it in place of its two SetActive(false) lines, so the start-up state is exactly what it is now. Both objects are switched off there unconditionally, whatever the flag says. I keep the comment above that call, because it is still true.

For mutual exclusion, OnSelectRight first deactivates m_turnLeftEvent when the flag is set, then activates m_turnRightEvent as before. OnSelectLeft mirrors this. With the flag on, the double-selection example now ends with only m_turnRightEvent active, since the later event wins. With the flag off, both select handlers do exactly what they do now. I considered ignoring a second selection once one side is active. But the later event is the more recent decision, so letting it win seems the more natural rule, and it needs no extra state.

For resolution, the four successful junction handlers repeat the same pair of statements: SelectJunction, then this.enabled = false. I'm folding that pair into a private ResolveJunction that takes a Player.EJunstionSelection. It calls SelectJunction and then Reset(false). Reset already does the disabling, so Reset is also the natural place for the conditional hide, and the failed path through Reset(true) gets the same treatment with no change to OnTriggerJunctionFailedEnter itself. The enabled checks, including the fast-forward conditions on m_IsFastForward and m_IsFastStart, stay in each handler exactly as they are. Only the body after the guard changes. SelectJunction still runs before the component disables itself, as it does today.

The order inside Reset matters. Today it sets enabled to false and then, when endRequest is true, sends END_REQUEST_INPUT. I'm adding the hide after the send, not before it. The turn event objects probably react to input-related events. If they were deactivated before END_REQUEST_INPUT went out, they might miss it and leave input state behind. Hiding after the send means the active prompt still sees the event exactly as it does now. I'd want to confirm how InputTurnSplineDisabledEvent handles that event, but putting the hide last is safe either way.

Start still calls Reset(false) after registering the callbacks. With the flag on, that now calls HideTurnEvents a second time. Both objects are already inactive at that point, so the repeat is harmless. I'd rather accept that than add a special case.

The comment in OnTriggerJunctionLeftStartEnter explains why the component disables itself after the first junction hit. That reasoning now belongs to ResolveJunction, so it moves there unchanged in meaning. I'm also extending the header comment at the top of the file with a sentence that describes the option, so that the file's description of who activates and deactivates the turn events stays accurate.

Some behaviour is deliberately unchanged. OnTriggerStartEnter still only re-enables the component. It does not reactivate any prompt, because prompts only come on through the select events, both before and after this change. A junction that resolves with the flag on therefore comes back to the cleared state after a restart. The next select event switches one prompt on again. The registered event types, the SelectJunction arguments and the END_REQUEST_INPUT send are all unchanged, so nothing that listens to these events sees a different sequence.

Here is a concrete run with the flag on. JUNCTION_SELECT_RIGHT fires, so m_turnRightEvent becomes active and m_turnLeftEvent stays inactive. The start trigger enables the component, and the player enters the right junction trigger. SelectJunction receives RIGHT, the component disables itself, and both prompt objects end inactive. Today the same run ends with m_turnRightEvent still active. In a failed run with the flag on, SelectJunction receives FAIL, the component disables, END_REQUEST_INPUT goes out while the prompt is still active, and then both prompts are switched off.

A test should pin down several things. With the flag off, every handler leaves the active state of both turn event objects exactly as before, including both being active after two opposite selections. With the flag on, the later of two selections is the only active prompt. Each of the left, right, both fast-forward and failed paths ends with both prompts inactive. In the failed case, END_REQUEST_INPUT is sent before the objects are deactivated. The disabled-component guards and the fast-forward conditions should still block every path, leaving prompt state untouched.

@@ -3,7 +3,9 @@
  * start inactive, and the JUNCTION_SELECT_RIGHT or JUNCTION_SELECT_LEFT event activates the
  * matching one. After the start trigger enables this component, the first junction trigger the
  * player enters tells Player which branch to take and disables the component again. The failed
- * trigger selects FAIL and also sends END_REQUEST_INPUT.
+ * trigger selects FAIL and also sends END_REQUEST_INPUT. With m_hideTurnEventsOnResolve set,
+ * selecting one side switches the other side off, and both turn events are switched off again
+ * once the junction is resolved or failed.
  */
 using UnityEngine;
 using Fenrivel.BikePlayer;
@@ -17,6 +19,10 @@
 	{
 		public InputTurnSplineDisabledEvent m_turnLeftEvent;
 		public InputTurnSplineDisabledEvent m_turnRightEvent;
+
+		// When set, only one turn event can be active at a time, and both are switched off again
+		// as soon as the junction is resolved (branch taken or failed).
+		public bool m_hideTurnEventsOnResolve = false;
 
 		private Player _player;
 
@@ -33,8 +39,7 @@
 			InitializeEventClient();
 						
 			// Both turn prompts stay inactive until a select event switches one on.
-			m_turnLeftEvent.gameObject.SetActive(false);
-			m_turnRightEvent.gameObject.SetActive(false);
+			HideTurnEvents();
 	
 			RegisterCallBackForEvent( OnSelectRight, EMTBEventType.JUNCTION_SELECT_RIGHT );
 			RegisterCallBackForEvent( OnSelectLeft, EMTBEventType.JUNCTION_SELECT_LEFT );
@@ -44,11 +49,15 @@
 		
     	private void OnSelectRight()
 		{
+			if (m_hideTurnEventsOnResolve)
+				m_turnLeftEvent.gameObject.SetActive( false );
 			m_turnRightEvent.gameObject.SetActive( true );
 		}
 		
 		private void OnSelectLeft()
 		{
+			if (m_hideTurnEventsOnResolve)
+				m_turnRightEvent.gameObject.SetActive( false );
 			m_turnLeftEvent.gameObject.SetActive( true );
 		}
 		
@@ -57,18 +66,14 @@
 			// TriggerEvent calls these hooks directly, so each one checks enabled itself.
 			if (!this.enabled)
 				return;
-			_player.SelectJunction( Player.EJunstionSelection.LEFT );
-			// Disabling means that after the first junction hit, the other junction triggers do
-			// nothing until the start trigger enables it again.
-			this.enabled = false;
+			ResolveJunction( Player.EJunstionSelection.LEFT );
 		}
 
         public override void OnTriggerJunctionRightStartEnter()
         {
 			if (!this.enabled)
 				return;
-			_player.SelectJunction( Player.EJunstionSelection.RIGHT );
-			this.enabled = false;
+			ResolveJunction( Player.EJunstionSelection.RIGHT );
 		}
 		
         public override void OnTriggerJunctionFailedEnter()
@@ -85,16 +90,14 @@
 			// m_IsFastStart set.
 			if (!this.enabled || !_player.m_IsFastForward  || !_player.m_IsFastStart)
 				return;
-			_player.SelectJunction( Player.EJunstionSelection.LEFT );
-			this.enabled = false;
+			ResolveJunction( Player.EJunstionSelection.LEFT );
 		}
 
         public override void OnTriggerJunctionRightFFStartEnter()
         {
 			if (!this.enabled || !_player.m_IsFastForward || !_player.m_IsFastStart)
 				return;
-			_player.SelectJunction( Player.EJunstionSelection.RIGHT );
-			this.enabled = false;
+			ResolveJunction( Player.EJunstionSelection.RIGHT );
 		}
 
         public override void OnTriggerStartEnter()
@@ -109,6 +112,23 @@
 			this.enabled = false;
 			if (endRequest)
 				SendEvent(EMTBEventType.END_REQUEST_INPUT);
+			// Hidden only after END_REQUEST_INPUT so the active turn event still receives it.
+			if (m_hideTurnEventsOnResolve)
+				HideTurnEvents();
+		}
+		
+		private void ResolveJunction(Player.EJunstionSelection selection)
+		{
+			_player.SelectJunction( selection );
+			// Disabling means that after the first junction hit, the other junction triggers do
+			// nothing until the start trigger enables it again.
+			Reset(false);
+		}
+		
+		private void HideTurnEvents()
+		{
+			m_turnLeftEvent.gameObject.SetActive(false);
+			m_turnRightEvent.gameObject.SetActive(false);
 		}
 		
 		public override void OnDestroy()
